When starting a script debug session fails, the user gets no feedback. A failed event-callback registration only writes a trace line. The result of the debugger launch call is ignored entirely. After a failed launch, the debug event callback stays registered with the debugger even though no session exists. The shell's error text is also read after every launch, including successful ones, so stale text can end up in the trace. Launch failures should be shown to the user. A failed or aborted launch should leave no callback behind. A successful launch should behave as it does today.

Right now LaunchDebugger builds a VsDebugTargetInfo, copies it into unmanaged memory and creates a DebugEventManager. It then asks the debugger to advise that manager as an event callback. If AdviseDebugEventCallback does not return S_OK, the method writes "Failed to advise the UI of debug events." to the trace, frees the unmanaged copy and returns. From the user's point of view the debug command simply does nothing. Trace output is rarely seen inside the IDE, so this failure is effectively silent.

The success branch has the more serious gaps. InsertBreakpointByName and LaunchDebugTargets both return HRESULTs, and both are discarded. The method then calls shell.GetErrorInfo unconditionally and traces the text if it is not blank. On a successful launch that read is pointless at best. At worst it picks up error text left over from some earlier operation and logs it as if this launch had failed. On a failed launch the reason is only traced, never shown. The manager stays advised on the debugger, so a callback with no session behind it keeps listening. Each further failed attempt adds another one.

The change I want is about how a launch ends: it either starts a session or it cleans up after itself and tells the user why it didn't. I keep the method signature and the interface untouched, because IDebuggerLauncher is exported through MEF and probably consumed elsewhere with a void return. Changing it to return a status or to throw would push the handling onto every caller. The shell is already passed in, so reporting through it keeps the behaviour inside this class.

To report, I use the shell's own error mechanism. I put a description on the thread with IVsUIShell.SetErrorInfo and then call ReportErrorInfo with the same code, which shows it in the IDE's standard error dialog. I set the text myself before reporting rather than relying on whatever error info happens to be pending. This matters on the launch path: I have already called GetErrorInfo to read the text for the trace, and reading it may well consume it. The small private helper ReportFailure does this, together with a trace line carrying the code in hex. The formatting goes through FormatResult with the invariant culture, which is why System.Globalization joins the using directives.

One detail in the helper: the advise check compares against S_OK, so a positive code such as S_FALSE still counts as "not registered" today. Reporting S_FALSE as an error would be odd. So the helper maps any non-negative code to VSConstants.E_FAIL and passes negative codes through unchanged. For example, an advise returning E_FAIL (0x80004005) produces a dialog with "Failed to advise the UI of debug events." and the trace line "Debugger launch failed with 0x80004005: …". An advise returning 1 gets the same dialog under E_FAIL. The existing trace line and the freeing of the unmanaged memory in that branch stay as they are. No launch is attempted, exactly as before.

For the launch itself, I treat any non-negative result of LaunchDebugTargets as started and any negative one as failed. In the failed case I read the shell's error info as before and trace it under the same "Error:" prefix when it is not blank. If it is blank, I fall back to a message naming info.bstrExe, so the user always sees which script could not be debugged. That message goes to ReportFailure together with the actual launch result. The error info is no longer read after a successful launch. The comment above that read is adjusted to say it is now also shown to the user.

Unregistering the callback lives in the existing finally block, driven by a launched flag that is set only after a successful LaunchDebugTargets. This covers failure codes and exceptions alike. If the COM call throws, the callback is still removed, and the unmanaged memory is still destroyed and freed right after. A short comment above the flag states this rule, because it is easy to break by returning early inside the try later. The unadvise call comes before the memory cleanup. Neither depends on the other, but the order keeps the debugger-facing cleanup next to the flag that governs it.

The breakpoint insertion gets lighter treatment. A missing initial breakpoint means the session will not stop at the start of the script. It does not prevent debugging, so it should not abort the launch or raise a dialog before the debugger even starts. I log a non-S_OK result with its hex code and carry on. The comment explains that a missing breakpoint is logged but not fatal. The breakpoint name, the engine GUID and the single-target count of 1 all stay exactly as they are.

I considered allocating the unmanaged copy only after the advise succeeds, which would remove the duplicated free in the failure branch. That is a separate tidy-up. It also moves the allocation away from the comment that explains the two free sites, so I leave it. I also considered passing the raw GetErrorInfo text straight to ReportErrorInfo without SetErrorInfo. That depends on error info still being pending after I have read it, which I do not want to assume.

Examples. With a successful launch returning S_OK, the current code calls GetErrorInfo and may trace "Error:" followed by leftover text. The new code sets launched to true, skips the error read, and in the finally block frees the memory without unadvising, so the session's callback stays in place. With LaunchDebugTargets returning E_FAIL and an empty error string, the current code traces nothing and leaves the manager advised. The new code reports "Failed to launch the debugger for <script path>." under 0x80004005 and unadvises the manager.

Some caution is needed. The breakpoint inserted before a failed launch is not removed. That matches today's behaviour and belongs to the debugger's breakpoint list rather than this session. Whether DebugEventManager itself holds resources that need releasing after an unadvise is probably not a concern, since it is only an event sink, but that still has to be checked. A successful launch must keep the callback advised, because the running session depends on it for its events.

Tests with mocked IVsUIShell and IVsDebugger should pin down four things. When LaunchDebugTargets returns a failure, UnadviseDebugEventCallback receives the same manager instance that was advised, and ReportErrorInfo receives that failure code. When LaunchDebugTargets throws, the callback is still unadvised. When the launch returns S_OK, neither UnadviseDebugEventCallback nor GetErrorInfo is called. When AdviseDebugEventCallback returns 1, LaunchDebugTargets is never called and ReportErrorInfo receives E_FAIL. A failing InsertBreakpointByName should still be followed by a launch.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -34,6 +35,11 @@
         /// <summary>
         /// Launches the debugger for the script open in the current editor.
         /// </summary>
+        /// <remarks>
+        /// If the debug event callback cannot be registered or the launch itself fails, the failure is
+        /// reported to the user through the shell, and a callback that was registered for a launch
+        /// that did not start is unregistered again.
+        /// </remarks>
         /// <param name="shell">Pointer to the the IVsUIShell object.</param>
         /// <param name="debugger">Pointer to the the IVsDebugger object.</param>
         /// <param name="factory">Pointer to the DebugEventManager object.</param>
@@ -71,10 +77,12 @@
             //Create the event that handles debug events
             DebugEventManager manager = new DebugEventManager(factory, ConfigLoader, Debugger);
             // If the callback cannot be registered, nothing is launched, because debug events
-            // would have no handler.
-            if (debugger.AdviseDebugEventCallback(manager) != VSConstants.S_OK)
+            // would have no handler. The user is told why instead of the command doing nothing.
+            int adviseResult = debugger.AdviseDebugEventCallback(manager);
+            if (adviseResult != VSConstants.S_OK)
             {
                 Trace.WriteLine("Failed to advise the UI of debug events.");
+                ReportFailure(shell, adviseResult, "Failed to advise the UI of debug events.");
                 if (ptr != IntPtr.Zero)
                 {
                     Marshal.DestroyStructure(ptr, typeof(VsDebugTargetInfo));
@@ -83,26 +91,49 @@
             }
             else
             {
+                // Only a launch that actually starts keeps the event callback registered; every other
+                // outcome, including an exception, unregisters it in the finally block.
+                bool launched = false;
                 try
                 {
                     Guid debuggerGuid = new Guid("0EEBAE13-3B2B-434D-BDAA-9A16A84AAA8B");
                     // The breakpoint is set before launching so the session stops in the script as
-                    // soon as it starts.
-                    debugger.InsertBreakpointByName(ref debuggerGuid, "Script"); //Debug me!
+                    // soon as it starts. A missing breakpoint does not stop the launch, but it is logged.
+                    int breakpointResult = debugger.InsertBreakpointByName(ref debuggerGuid, "Script"); //Debug me!
+                    if (breakpointResult != VSConstants.S_OK)
+                    {
+                        Trace.WriteLine("Failed to insert the initial breakpoint: 0x" + FormatResult(breakpointResult));
+                    }
                     // The count of 1 must match the single VsDebugTargetInfo structure written at
                     // ptr.
-                    debugger.LaunchDebugTargets(1, ptr);//Start debugging!
-                    string strError;
-                    // A failed launch may only report its reason through the shell's error info,
-                    // so it is read and logged here.
-                    shell.GetErrorInfo(out strError);
-                    if (!string.IsNullOrWhiteSpace(strError))
+                    int launchResult = debugger.LaunchDebugTargets(1, ptr);//Start debugging!
+                    if (launchResult >= 0)
                     {
-                        Trace.WriteLine("Error:" + strError);
+                        launched = true;
+                    }
+                    else
+                    {
+                        string strError;
+                        // A failed launch may only report its reason through the shell's error info,
+                        // so it is read, logged and shown to the user here.
+                        shell.GetErrorInfo(out strError);
+                        if (!string.IsNullOrWhiteSpace(strError))
+                        {
+                            Trace.WriteLine("Error:" + strError);
+                        }
+                        else
+                        {
+                            strError = "Failed to launch the debugger for " + info.bstrExe + ".";
+                        }
+                        ReportFailure(shell, launchResult, strError);
                     }
                 }
                 finally
                 {
+                    if (!launched)
+                    {
+                        debugger.UnadviseDebugEventCallback(manager);
+                    }
                     if (ptr != IntPtr.Zero)
                     {
                         Marshal.DestroyStructure(ptr, typeof(VsDebugTargetInfo));
@@ -113,5 +144,30 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Shows a launch failure to the user through the shell's error reporting.
+        /// </summary>
+        /// <param name="shell">Pointer to the the IVsUIShell object.</param>
+        /// <param name="hr">Result code of the step that failed.</param>
+        /// <param name="message">Text shown to the user.</param>
+        private static void ReportFailure(IVsUIShell shell, int hr, string message)
+        {
+            // The shell reports the code as an error, so a success code that still means the step
+            // did not go through is reported as a generic failure.
+            int reported = hr < 0 ? hr : VSConstants.E_FAIL;
+            Trace.WriteLine("Debugger launch failed with 0x" + FormatResult(reported) + ": " + message);
+            shell.SetErrorInfo(reported, message, 0, null, null);
+            shell.ReportErrorInfo(reported);
+        }
+
+        private static string FormatResult(int hr)
+        {
+            return hr.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
